Generating, clearing and deleting requested documentation each work on exactly one request ID per call. A screen where someone picks several requests has to write its own loop, decide what to do when one is refused, and keep track of which response belongs to which request. We want the documentation requests service to accept several requests for each of these three operations. One refused request must not hold up the others, an ID given twice must be handled once, and the caller must learn the response for each request. Existing implementations and single-request calls must keep working unchanged.

Three of the operations that act on an existing request, GenerateRequestedDocumentationAsync, ClearRequestedDocumentationAsync and DeleteDocumentationRequestAsync, each take a single int id and return a single HttpResponseMessage. There is no way to hand any of them a selection. Adding requests, by contrast, already takes a list: DocumentRequestsForm wraps its one new request in a list to call it. So the contract handles several requests when they are created or updated, but leaves generating, clearing and deleting to a loop in the page.

Such a loop looks trivial but carries decisions that ought to be the same everywhere. Does a 404 for one request stop the rest? What happens if the same ID is selected twice? How does the page know which response goes with which request? I want those answers in the contract, so I add an overload of each operation for several requests and return a Dictionary<int, HttpResponseMessage> keyed by request ID. A plain list of responses would make callers match positions, which stops working as soon as repeated IDs are collapsed.

The main constraint is that StudentDocumentRequestsService already implements this interface, and other implementations probably exist. Abstract members would break each of them, so the new overloads have bodies and are built on the single-request members. An implementation that later gets a real bulk endpoint can supply its own version. Extension methods would also spare the implementers, but they could not be replaced that way. The pages hold the service through the interface type, which is what default members need; a variable typed as the concrete class would not offer them. The target framework must support default interface members, which is probably true given the file-scoped namespace but still has to be checked.

For clearing and deleting, a List<int> is enough. Generation is different because it also takes document parameters, and two requests probably need different ones. Sharing one parameter set across the selection would limit the feature to identical documents, so that overload takes a dictionary from request ID to its own parameters. Its keys serve as the IDs, which also rules out repeats there. An int, a List<int> and a dictionary cannot be confused by overload resolution, so the present calls still bind to the members they use today.

The shared loop lives in one private static helper, ForEachRequestAsync. Take IDs 4, 7 and 4 for deletion, where 7 no longer exists and the server answers 404. Today the list cannot be passed at all, and a simple loop makes three calls, the third trying to delete 4 again and probably coming back as a failure. With the helper there are two calls, for 4 and then 7, and the result has two entries: the response for 4 and the 404 for 7. An empty list makes no call and gives an empty dictionary.

I run the calls one after another rather than through Task.WhenAll. Generating documents is probably heavy on the server, and sequential calls keep the order predictable. An unsuccessful status is just a response, so the loop continues past it. An exception, such as a lost connection, is not caught: it ends the run and the caller gets no dictionary, although earlier requests may already have been processed. Swallowing it would mean inventing a response, so I state this behaviour in the interface remarks; a page that hits it should reload its list.

Tests can use a small fake that implements only the existing members. They should pin that each distinct ID is called once and in order, that a 404 in the middle does not prevent later calls, that each response sits under its own ID, that generation passes each request its own parameters, and that an exception reaches the caller with no further calls made. That the fake compiles without the new overloads also proves existing implementations are safe.

@@ -4,6 +4,10 @@
 /// Defines methods for managing documentation requests.
 /// </summary>
 /// <typeparam name="T">The type of documentation request.</typeparam>
+/// <remarks>
+/// The overloads that take several requests process them one at a time, each distinct ID once, and continue
+/// after an unsuccessful response. An exception ends the run and is passed on to the caller.
+/// </remarks>
 public interface IDocumentationRequestsService<T>
 {
     /// <summary>
@@ -49,6 +53,14 @@
     Task<HttpResponseMessage> GenerateRequestedDocumentationAsync(int id, Dictionary<string, string> documentParameters);
 
     /// <summary>
+    /// Generates requested documentation for several requests.
+    /// </summary>
+    /// <param name="documentParametersById">The document parameters of each request, by documentation request ID.</param>
+    /// <returns>The HTTP response messages, by documentation request ID.</returns>
+    Task<Dictionary<int, HttpResponseMessage>> GenerateRequestedDocumentationAsync(Dictionary<int, Dictionary<string, string>> documentParametersById)
+        => ForEachRequestAsync(documentParametersById.Keys, id => GenerateRequestedDocumentationAsync(id, documentParametersById[id]));
+
+    /// <summary>
     /// Clears requested documentation.
     /// </summary>
     /// <param name="id">The ID of the documentation request.</param>
@@ -56,9 +68,42 @@
     Task<HttpResponseMessage> ClearRequestedDocumentationAsync(int id);
 
     /// <summary>
+    /// Clears requested documentation of several requests.
+    /// </summary>
+    /// <param name="ids">The IDs of the documentation requests.</param>
+    /// <returns>The HTTP response messages, by documentation request ID.</returns>
+    Task<Dictionary<int, HttpResponseMessage>> ClearRequestedDocumentationAsync(List<int> ids)
+        => ForEachRequestAsync(ids, id => ClearRequestedDocumentationAsync(id));
+
+    /// <summary>
     /// Deletes a documentation request.
     /// </summary>
     /// <param name="id">The ID of the documentation request.</param>
     /// <returns>The HTTP response message.</returns>
     Task<HttpResponseMessage> DeleteDocumentationRequestAsync(int id);
+
+    /// <summary>
+    /// Deletes several documentation requests.
+    /// </summary>
+    /// <param name="ids">The IDs of the documentation requests.</param>
+    /// <returns>The HTTP response messages, by documentation request ID.</returns>
+    Task<Dictionary<int, HttpResponseMessage>> DeleteDocumentationRequestAsync(List<int> ids)
+        => ForEachRequestAsync(ids, id => DeleteDocumentationRequestAsync(id));
+
+    /// <summary>
+    /// Runs an operation once for each distinct ID and collects the responses by ID.
+    /// </summary>
+    private static async Task<Dictionary<int, HttpResponseMessage>> ForEachRequestAsync(IEnumerable<int> ids, Func<int, Task<HttpResponseMessage>> operation)
+    {
+        var responses = new Dictionary<int, HttpResponseMessage>();
+        foreach (var id in ids)
+        {
+            if (!responses.ContainsKey(id))
+            {
+                responses.Add(id, await operation(id));
+            }
+        }
+
+        return responses;
+    }
 }
